Several helper tests walk through a table of inputs inside one test, so the first wrong value hides every later one and the report does not say which input broke. The tables also have holes: grading is tried only against maxima of 100 and 0, the top difficulty's record is never seen to rise, the exam attempts never involve a second song, and no two different Bluetooth ids are compared. I want each input reported separately and these holes covered, with every current check kept, so that a regression in a helper points straight at its case.

The tests for number spelling, grading, time formatting and Bluetooth ids all have the same shape: one fact holding a run of assertions about a function that maps one input to one result. An assertion that fails throws, so everything after it in the same fact goes unchecked. In the p_Func fact this is at its worst, because scoring, grading, track filtering and time formatting share a single method. A wrong grade means nothing at all is learned about _filterMidiTrack or _convertTime.

The natural tool is already at hand. Xunit is imported, and its theories report every data row as a separate case with the arguments in its name. I could collect failures into a list and assert at the end, but that rebuilds by hand what the framework does. I could also split each table into many small facts, but that repeats the call once per row and makes the table harder to read.

Not everything should become a theory. The track filter works on one list in place and has one expected outcome, so it stays a fact, now under its own name. The check of _jiesuan_score has a single input and also gets its own fact. The two record tests make several calls in sequence, and the sequence is the point, so those facts stay and gain theories beside them.

While separating the rows I look at what they fail to pin. Grading is the clearest gap. The ten scores are all judged against a maximum of 100, and the only other maximum is 0, with a score of 10 giving grade 1. A version of _jiesuan_leve that special-cases 0 and otherwise compares the raw score with 40, 60, 80 and 99 would satisfy every present assertion while ignoring the maximum.

A second maximum closes that. With 200, a score of 50 is a quarter of the maximum and should give grade 1, whereas the raw-score version gives 2. A score of 100 is half and should give 2, whereas the raw version gives 5. I add 140, 180 and 200 as well, expecting 3, 4 and 5. These sit well inside their bands or at the full maximum, so they do not depend on how a fraction near a boundary is rounded. That the helper grades by proportion is my inference from its second argument, but it is very probably the intent.

The score record test has a subtler hole. At difficulty 3 it submits 40 against a stored 50 and asserts that HIGHEST_SCORE_K is still 50. That would hold even if difficulty 3 never wrote anything. Difficulty 1 does not appear at all. A theory submitting 51 at each difficulty and looking at the whole file shows which field moves: for difficulty 3 I expect 50, 50, 51 for the first song and zeros for the second.

The mapping of difficulty 1 to HIGHEST_SCORE_J is not stated by the present lines. It follows the order J, P, K with 2 selecting P and 3 being checked against K, so it is probably right, but it should be checked against tScoreManager when the new cases first run. I also add 49 at difficulty 1, which must leave all three values at 50.

The comment in that fact says J, K and the s2 record stay untouched, but the assertion reads only one field of s2, and after the call at difficulty 3 only K is read. I prefer to read J, P and K of every record each time. Since both the fact and the theory need this, the JSON and the flattening belong in shared members. I spell out all three of s2's scores as 0, because any positive score that reached the wrong song would beat 0 and become visible.

The attempt record test has the same kind of weakness. Its name speaks of the class and the song, yet both records share the song k1, so only the class is ever distinguishing. If tKaojiJiesuanManager matched on the class alone, the fact would still read 4, 2, 0, 0. A third record, with class c1 and song k2, brings the song into play.

With that record, a pass for c1 and k2 should leave the file at 2, 1, 0, 0, 1, 1, reading TOTAL and ADOPT in file order. A helper that ignored the song would instead raise the c1/k1 record, giving at least 3 and 2 there. I add a pass for c2 and k1 and a failure for c1 and k1, the latter showing TOTAL rising alone to 3. The original two-call sequence remains and now also expects the k2 record to stay at zero, so its comment has to mention that.

For the Bluetooth comparison, the only pair expected to be unequal is the short id fff1 against itself, which is an odd corner. No pair of genuinely different ids is compared, so an _isEqual that rejected two short ids and accepted everything else would pass. I add the short id FFF2 against the full form of FFF1, and the full forms of fff0 and fff1 against each other, both expected false. I deliberately leave out a full id first and a short id second: given the behaviour for two short ids, I cannot tell what that order is meant to return.

FullUUID needs a small accommodation. One present input is p_Config._BLEservive, and attribute arguments must be constants, which I do not want to assume of a configuration member. So the check on the configured service id stays in a fact, and a literal fff1 joins the unchanged three-character fff in the theory. The present comment says a four-digit short id goes into the base form, so the expected result for fff1 follows directly.

Time formatting gets three rows beyond the present ones. Today 59.6 gives 01:00 and 125.4 gives 02:05, so rounding down is seen only away from the minute boundary; 59.4 should give 00:59. Since 3725 gives 02:05 with the hour dropped, exactly 3600 should give 00:00. Zero should give 00:00 too. The theory takes a float, and the whole-number 3725 is written as a float literal, which changes nothing in the value tested.

The number spelling table keeps exactly its six inputs. I could guess at more, but the result for 10010 shows that the helper has its own habit with zeros and tens, and inventing expectations there would be pinning a guess. Separating the rows is enough for that one.

Finally, isolation between cases. Each record theory case starts a Play, writes the complete fixture and sets the current song, class or difficulty itself, so no case relies on what the previous one left in the file or in p_GlobalVariable. That costs a scene start per row, which is why I keep those two theories to a few rows that each rule something out. The class summary should explain the split, so that the next person adding an input puts it in the table.

@@ -14,12 +14,28 @@
 /// returned values. The file tests cover path choice by extension and folder, the results for
 /// missing files, and the score and attempt records stored as JSON lists. The others cover grading
 /// and time formatting, key name tables, Bluetooth UUID forms, parsing an order reply, the choice
-/// between a persistent and a streaming URL, and object reuse in the note pool. StreamingAssetsPath
-/// is shared, so the test that changes it restores it in finally.
+/// between a persistent and a streaming URL, and object reuse in the note pool. Helpers that map
+/// one input to one result are theories, so each input is reported on its own, and a theory over a
+/// record file writes that file afresh for every case. StreamingAssetsPath is shared, so the test
+/// that changes it restores it in finally.
 /// </summary>
 public class HelperTests
 {
     static string UserFile(Play p, string n) => Path.Combine(p.Persistent, "_datas/_users", n);
+
+    // s2 holds only zeros, so any score that reached the wrong song would beat them and show.
+    const string ScoreRecords = "[{\"RES_ID\":\"s1\",\"HIGHEST_SCORE_J\":50,\"HIGHEST_SCORE_P\":50,\"HIGHEST_SCORE_K\":50},{\"RES_ID\":\"s2\",\"HIGHEST_SCORE_J\":0,\"HIGHEST_SCORE_P\":0,\"HIGHEST_SCORE_K\":0}]";
+
+    // The second record differs from the first only in class, the third only in song.
+    const string KaojiRecords = "[{\"RES_ID\":\"k1\",\"CLASS_ID\":\"c1\",\"TOTAL\":2,\"ADOPT\":1},{\"RES_ID\":\"k1\",\"CLASS_ID\":\"c2\",\"TOTAL\":0,\"ADOPT\":0},{\"RES_ID\":\"k2\",\"CLASS_ID\":\"c1\",\"TOTAL\":0,\"ADOPT\":0}]";
+
+    // J, P and K of every score record, in file order.
+    static int[] Scores(Play p) => JsonMapper.ToObject<List<model_data>>(p.File(p_Config.data_data))
+        .SelectMany(d => new[] { d.HIGHEST_SCORE_J, d.HIGHEST_SCORE_P, d.HIGHEST_SCORE_K }).ToArray();
+
+    // TOTAL and ADOPT of every attempt record, in file order.
+    static int[] Attempts(Play p) => JsonMapper.ToObject<List<model_data_kaoji>>(p.File(p_Config.data_data_kaoji))
+        .SelectMany(d => new[] { d.TOTAL, d.ADOPT }).ToArray();
 
     [Fact]
     public void pTool_resolves_StreamingAssets_mm_res_first_then_the_user_or_resource_folder()
@@ -60,33 +76,61 @@
     public void pTool_tScoreManager_writes_only_a_higher_score_for_the_current_difficulty()
     {
         var p = new Play("s_main");
-        pTool.tWriteFileContent(p_Config.data_data, "[{\"RES_ID\":\"s1\",\"HIGHEST_SCORE_J\":50,\"HIGHEST_SCORE_P\":50,\"HIGHEST_SCORE_K\":50},{\"RES_ID\":\"s2\",\"HIGHEST_SCORE_P\":0}]");
+        pTool.tWriteFileContent(p_Config.data_data, ScoreRecords);
         p_GlobalVariable.GV_CurSound = new model_res { RES_ID = "s1" };
         p_GlobalVariable.GV_CurDifficulty = 2;
         // Difficulty 2 selects HIGHEST_SCORE_P. 70 beats 50 and is written, and 60 does not beat
         // 70 and is dropped. J, K and the s2 record stay untouched.
         pTool.tScoreManager(70);
         pTool.tScoreManager(60);
-        var d = JsonMapper.ToObject<List<model_data>>(p.File(p_Config.data_data));
-        Assert.Equal(new[] { 50, 70, 50, 0 }, new[] { d[0].HIGHEST_SCORE_J, d[0].HIGHEST_SCORE_P, d[0].HIGHEST_SCORE_K, d[1].HIGHEST_SCORE_P });
+        Assert.Equal(new[] { 50, 70, 50, 0, 0, 0 }, Scores(p));
         p_GlobalVariable.GV_CurDifficulty = 3;
         pTool.tScoreManager(40);
-        Assert.Equal(50, JsonMapper.ToObject<List<model_data>>(p.File(p_Config.data_data))[0].HIGHEST_SCORE_K);
+        Assert.Equal(new[] { 50, 70, 50, 0, 0, 0 }, Scores(p));
+    }
+
+    [Theory]
+    [InlineData(1, 51, 51, 50, 50)]
+    [InlineData(2, 51, 50, 51, 50)]
+    [InlineData(3, 51, 50, 50, 51)]
+    [InlineData(1, 49, 50, 50, 50)]
+    public void pTool_tScoreManager_keeps_a_separate_best_for_each_difficulty(int difficulty, int score, int bestJ, int bestP, int bestK)
+    {
+        var p = new Play("s_main");
+        pTool.tWriteFileContent(p_Config.data_data, ScoreRecords);
+        p_GlobalVariable.GV_CurSound = new model_res { RES_ID = "s1" };
+        p_GlobalVariable.GV_CurDifficulty = difficulty;
+        pTool.tScoreManager(score);
+        Assert.Equal(new[] { bestJ, bestP, bestK, 0, 0, 0 }, Scores(p));
     }
 
     [Fact]
     public void pTool_tKaojiJiesuanManager_counts_attempts_and_passes_of_the_class_and_song()
     {
         var p = new Play("s_main");
-        pTool.tWriteFileContent(p_Config.data_data_kaoji, "[{\"RES_ID\":\"k1\",\"CLASS_ID\":\"c1\",\"TOTAL\":2,\"ADOPT\":1},{\"RES_ID\":\"k1\",\"CLASS_ID\":\"c2\",\"TOTAL\":0,\"ADOPT\":0}]");
+        pTool.tWriteFileContent(p_Config.data_data_kaoji, KaojiRecords);
         p_GlobalVariable.GV_curClass = new model_class { CLASS_ID = "c1" };
         p_GlobalVariable.GV_CurSound_kaoji = new model_res_kaoji { RES_ID = "k1" };
         // Each call adds one attempt to the c1/k1 record, and only the pass adds to ADOPT: TOTAL
-        // goes from 2 to 4 and ADOPT from 1 to 2. The c2 record for the same song stays at 0.
+        // goes from 2 to 4 and ADOPT from 1 to 2. The c2 record for the same song and the c1
+        // record for the other song stay at 0.
         pTool.tKaojiJiesuanManager(true);
         pTool.tKaojiJiesuanManager(false);
-        var d = JsonMapper.ToObject<List<model_data_kaoji>>(p.File(p_Config.data_data_kaoji));
-        Assert.Equal(new[] { 4, 2, 0, 0 }, new[] { d[0].TOTAL, d[0].ADOPT, d[1].TOTAL, d[1].ADOPT });
+        Assert.Equal(new[] { 4, 2, 0, 0, 0, 0 }, Attempts(p));
+    }
+
+    [Theory]
+    [InlineData("c1", "k1", false, new[] { 3, 1, 0, 0, 0, 0 })]
+    [InlineData("c2", "k1", true, new[] { 2, 1, 1, 1, 0, 0 })]
+    [InlineData("c1", "k2", true, new[] { 2, 1, 0, 0, 1, 1 })]
+    public void pTool_tKaojiJiesuanManager_needs_both_class_and_song_to_match(string classId, string songId, bool passed, int[] expected)
+    {
+        var p = new Play("s_main");
+        pTool.tWriteFileContent(p_Config.data_data_kaoji, KaojiRecords);
+        p_GlobalVariable.GV_curClass = new model_class { CLASS_ID = classId };
+        p_GlobalVariable.GV_CurSound_kaoji = new model_res_kaoji { RES_ID = songId };
+        pTool.tKaojiJiesuanManager(passed);
+        Assert.Equal(expected, Attempts(p));
     }
 
     [Fact]
@@ -100,17 +144,18 @@
         Assert.Equal(new[] { "cover.png", "keep.mp4" }, Directory.GetFiles(Path.Combine(p.Persistent, "_datas/_res")).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
     }
 
-    [Fact]
-    public void pTool_NumToChinese_spells_digit_strings()
+    [Theory]
+    [InlineData("12", "拾贰")]
+    [InlineData("1005", "壹仟零伍")]
+    [InlineData("10010", "壹万零拾")]
+    [InlineData("100000000", "壹亿")]
+    [InlineData("234567", "贰拾叁万肆仟伍佰陆拾柒")]
+    [InlineData("", "")]
+    public void pTool_NumToChinese_spells_digit_strings(string digits, string spelled)
     {
         // The cases cover a zero inside the number, a zero in the tens place, an exact hundred
         // million, a full six-digit number, and empty input, which yields an empty string.
-        Assert.Equal("拾贰", pTool.NumToChinese("12"));
-        Assert.Equal("壹仟零伍", pTool.NumToChinese("1005"));
-        Assert.Equal("壹万零拾", pTool.NumToChinese("10010"));
-        Assert.Equal("壹亿", pTool.NumToChinese("100000000"));
-        Assert.Equal("贰拾叁万肆仟伍佰陆拾柒", pTool.NumToChinese("234567"));
-        Assert.Equal("", pTool.NumToChinese(""));
+        Assert.Equal(spelled, pTool.NumToChinese(digits));
     }
 
     [Fact]
@@ -130,24 +175,50 @@
     }
 
     [Fact]
-    public void p_Func_grades_filters_tracks_and_converts_time()
+    public void p_Func_jiesuan_score_turns_7_into_70()
     {
         Assert.Equal(70, p_Func._jiesuan_score(7));
-        int[] scores = { 0, 40, 41, 60, 61, 80, 81, 99, 100, 120 }, grades = { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 };
+    }
+
+    [Theory]
+    [InlineData(0, 100, 1), InlineData(40, 100, 1)]
+    [InlineData(41, 100, 2), InlineData(60, 100, 2)]
+    [InlineData(61, 100, 3), InlineData(80, 100, 3)]
+    [InlineData(81, 100, 4), InlineData(99, 100, 4)]
+    [InlineData(100, 100, 5), InlineData(120, 100, 5)]
+    [InlineData(50, 200, 1), InlineData(100, 200, 2), InlineData(140, 200, 3)]
+    [InlineData(180, 200, 4), InlineData(200, 200, 5)]
+    [InlineData(10, 0, 1)]
+    public void p_Func_jiesuan_leve_grades_a_score_against_its_maximum(int score, int max, int grade)
+    {
         // Against a maximum of 100, grade boundaries fall after 40, 60, 80 and 99, so 41 gives 2
-        // and 100 gives 5. A maximum of 0 gives grade 1.
-        Assert.Equal(grades, scores.Select(s => p_Func._jiesuan_leve(s, 100)));
-        Assert.Equal(1, p_Func._jiesuan_leve(10, 0));
+        // and 100 gives 5. Against 200 the same scores earn less: 100 is half and gives 2. A
+        // maximum of 0 gives grade 1.
+        Assert.Equal(grade, p_Func._jiesuan_leve(score, max));
+    }
+
+    [Fact]
+    public void p_Func_filterMidiTrack_keeps_only_30_35_and_39()
+    {
         var notes = new[] { "31", "33", "30", "3a", "38", "35", "39" }.Select(k => new midiYinfu { _yfKey = k }).ToList();
         // The filter removes notes from the list in place. Of the seven keys, only 30, 35 and 39
         // remain, in their original order.
         p_Func._filterMidiTrack(notes);
         Assert.Equal(new[] { "30", "35", "39" }, notes.Select(n => n._yfKey));
-        Assert.Equal("02:05", p_Func._convertTime(125.4f));
+    }
+
+    [Theory]
+    [InlineData(0f, "00:00")]
+    [InlineData(59.4f, "00:59")]
+    [InlineData(59.6f, "01:00")]
+    [InlineData(125.4f, "02:05")]
+    [InlineData(3600f, "00:00")]
+    [InlineData(3725f, "02:05")]
+    public void p_Func_convertTime_shows_minutes_and_seconds(float seconds, string shown)
+    {
         // 3725 s is 1 h 2 min 5 s and shows as 02:05, so hours are dropped. 59.6 s rounds up to
-        // 01:00, and 125.4 s rounds down to 02:05.
-        Assert.Equal("02:05", p_Func._convertTime(3725));
-        Assert.Equal("01:00", p_Func._convertTime(59.6f));
+        // 01:00, while 59.4 s and 125.4 s round down.
+        Assert.Equal(shown, p_Func._convertTime(seconds));
     }
 
     [Fact]
@@ -160,17 +231,32 @@
     }
 
     [Fact]
-    public void p_ble_expands_short_uuids_and_compares_ignoring_case()
+    public void p_ble_FullUUID_expands_the_configured_service_id()
+    {
+        Assert.Equal("0000fff0-0000-1000-8000-00805f9b34fb", p_ble.FullUUID(p_Config._BLEservive));
+    }
+
+    [Theory]
+    [InlineData("fff1", "0000fff1-0000-1000-8000-00805f9b34fb")]
+    [InlineData("fff", "fff")]
+    public void p_ble_FullUUID_expands_four_digit_ids(string id, string full)
     {
         // A four-digit short id is placed into the Bluetooth base UUID, while a three-character id
         // is returned unchanged.
-        Assert.Equal("0000fff0-0000-1000-8000-00805f9b34fb", p_ble.FullUUID(p_Config._BLEservive));
-        Assert.Equal("fff", p_ble.FullUUID("fff"));
-        // A short id matches its full form, and two full forms match despite differing letter
-        // case.
-        Assert.True(p_ble._isEqual("FFF1", "0000FFF1-0000-1000-8000-00805F9B34FB"));
-        Assert.False(p_ble._isEqual("fff1", "fff1"));
-        Assert.True(p_ble._isEqual("0000fff0-0000-1000-8000-00805F9B34FB", "0000FFF0-0000-1000-8000-00805f9b34fb"));
+        Assert.Equal(full, p_ble.FullUUID(id));
+    }
+
+    [Theory]
+    [InlineData("FFF1", "0000FFF1-0000-1000-8000-00805F9B34FB", true)]
+    [InlineData("FFF2", "0000FFF1-0000-1000-8000-00805F9B34FB", false)]
+    [InlineData("fff1", "fff1", false)]
+    [InlineData("0000fff0-0000-1000-8000-00805F9B34FB", "0000FFF0-0000-1000-8000-00805f9b34fb", true)]
+    [InlineData("0000fff0-0000-1000-8000-00805f9b34fb", "0000fff1-0000-1000-8000-00805f9b34fb", false)]
+    public void p_ble_isEqual_compares_ignoring_case(string first, string second, bool equal)
+    {
+        // A short id matches its own full form only, and two full forms match despite differing
+        // letter case but not when the ids differ.
+        Assert.Equal(equal, p_ble._isEqual(first, second));
     }
 
     [Fact]
